Locking or unlocking several item schemes at once takes one call per item, and each call fires OnLockedItemsChange, so listeners refresh once per item. Callers should be able to lock or unlock a whole set of schemes in one call that notifies listeners once.

Today `AddItemsToLocked` and `RemoveItemsFromLocked` each take a single `ItemSchemeSO`. Each one updates `_lockedToCreateItems` and then always invokes `OnLockedItemsChange`, even when the set did not change. The methods have plural names, but a caller that wants to lock a recipe's three outputs must loop over them. That fires the event three times, and whatever listens, probably UI or production planning, rebuilds three times for one logical change.

I'll add overloads of both methods that take an `IEnumerable<ItemSchemeSO>`. They use `HashSet.UnionWith` and `HashSet.ExceptWith`, then invoke the event once. Two other options come to mind. One is a single method with a lock/unlock flag, but the file already keeps add and remove separate, so overloads match its style. The other is to fire only when the set actually changes, but the single-item versions deliberately fire unconditionally, as their comments say. Changing that contract for the batch form alone would make the two forms behave differently. So the batch form also fires once per call regardless. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases: an empty collection changes nothing and still fires once, which is consistent with the existing methods. Duplicates and items that are already locked are absorbed by the set. A null collection makes `UnionWith`/`ExceptWith` throw `ArgumentNullException`; I leave that as is rather than add a guard. Existing callers that pass a single `ItemSchemeSO` still bind to the original overloads. Only a bare `null` literal argument would become ambiguous. The manager is resolved through `IWorkStationsSceneManager`, so the interface probably needs matching declarations before injected callers can use the new forms, and that still has to be checked.

For example, locking schemes A, B and C today takes three calls and raises `OnLockedItemsChange` three times. With the new overload, one call leaves all three in the set and raises the event once. Unlocking [A, D] when only A is locked removes A, leaves the set otherwise unchanged, and raises the event once. A test should pin down the single notification per call, the resulting `IsItemLocked` answers for each item, and the single notification for an empty collection.

@@ -168,6 +168,16 @@
             OnLockedItemsChange?.Invoke();
         }
 
+        /// <summary>
+        /// Locks every item in the collection. OnLockedItemsChange fires once per call, even when
+        /// nothing new was locked or the collection is empty.
+        /// </summary>
+        public void AddItemsToLocked(IEnumerable<ItemSchemeSO> p_items)
+        {
+            _lockedToCreateItems.UnionWith(p_items);
+            OnLockedItemsChange?.Invoke();
+        }
+
         public void RemoveItemsFromLocked(ItemSchemeSO p_item)
         {
             // The event fires even when the item was not locked.
@@ -175,6 +185,16 @@
             OnLockedItemsChange?.Invoke();
         }
 
+        /// <summary>
+        /// Unlocks every item in the collection. OnLockedItemsChange fires once per call, even when
+        /// none of the items were locked.
+        /// </summary>
+        public void RemoveItemsFromLocked(IEnumerable<ItemSchemeSO> p_items)
+        {
+            _lockedToCreateItems.ExceptWith(p_items);
+            OnLockedItemsChange?.Invoke();
+        }
+
         public bool IsItemLocked(ItemSchemeSO p_item)
         {
             return _lockedToCreateItems.Contains(p_item);
